When the PostgreSQL store tests cannot reach a server, every test fails with a bare driver exception that does not say which server was tried or how to point the tests at another one. The connection-break test also has a weakness. If no session of the store is found to kill, it fails only with a vague "no exception thrown" message. Each of these failures should state its cause.

PgStoreTests.Open calls connection.Open() on the connection string from PG_CONNECTION, or on the local default when that is unset. If no server is listening, or it refuses the credentials, the Npgsql exception goes straight out of the test class constructor. Every Pg test then reports the same low-level socket or authentication error. Nothing in that message says the tests chose 127.0.0.1:5432 because PG_CONNECTION was unset. That is the one fact someone running the suite needs. I want to catch NpgsqlException (which also covers the PostgresException an auth failure gives) and TimeoutException around the open. I rethrow them as InvalidOperationException, keep the original as the inner exception, and name the host and port along with PG_CONNECTION. I read the host and port through NpgsqlConnectionStringBuilder, which the file already uses. The message leaves out the whole connection string on purpose, because it may hold a password.

The second gap is in StartedStoreOpensAgainAfterItsConnectionBreaks. The query calls pg_terminate_backend for every session whose application_name matches and throws the result away. If the store holds no such session, for example because it closed its connection after PutBoard, nothing is killed. The next GetBoards succeeds, and Assert.ThrowsAny reports only that no exception was thrown. That hides the real cause, which is that the setup step broke nothing. I would rather have the query return how many sessions it actually terminated and assert that the count is above zero, with a message that says so.

I wrap the call in a subquery and count with a FILTER on the boolean it returns. This makes sure pg_terminate_backend runs only on rows already limited by application_name, and that only successful terminations are counted. Adding an AND pg_terminate_backend(pid) to the WHERE clause would leave evaluation order to the planner. count returns bigint, so ExecuteScalar gives a long.

Take a run with PG_CONNECTION unset and nothing on port 5432. Today the constructor surfaces a raw connection-refused NpgsqlException. After the change it gives "Cannot open a connection to PostgreSQL at 127.0.0.1:5432 for the store tests; set PG_CONNECTION to a reachable server." with the driver error inside. When one pooled session is killed, the count is 1 and the test goes on exactly as before.

@@ -142,7 +142,17 @@
         using (var connection = new NpgsqlConnection(ConnectionString))
         using (var command = new NpgsqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")), connection))
         {
-            connection.Open();
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception e) when (e is NpgsqlException || e is TimeoutException)
+            {
+                // Name the server that was tried but not the whole string, which may hold a password.
+                var builder = new NpgsqlConnectionStringBuilder(ConnectionString);
+                throw new InvalidOperationException("Cannot open a connection to PostgreSQL at " + builder.Host + ":" + builder.Port
+                    + " for the store tests; set PG_CONNECTION to a reachable server.", e);
+            }
             // The schema script runs before each store opens.
             command.ExecuteNonQuery();
         }
@@ -168,13 +178,15 @@
     {
         store.PutBoard(id, "Boss one");
         using (var connection = new NpgsqlConnection(ConnectionString))
-        using (var command = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE application_name = @name", connection))
+        using (var command = new NpgsqlCommand("SELECT count(*) FILTER (WHERE terminated) FROM (SELECT pg_terminate_backend(pid) AS terminated FROM pg_stat_activity WHERE application_name = @name) AS t", connection))
         {
             connection.Open();
             // The name is read back from the store's own connection string through
             // NpgsqlConnectionStringBuilder.
             command.Parameters.AddWithValue("name", new NpgsqlConnectionStringBuilder(((PgScoreStore)store).ConnectionString).ApplicationName);
-            command.ExecuteNonQuery();
+            var terminated = (long)command.ExecuteScalar();
+            // Without a killed session the failure asserted below could not happen, so say so here.
+            Assert.True(terminated > 0, "No server session of the store was terminated, so its connection was never broken.");
         }
         // The first call after the sessions are killed fails; the call after it must open a new
         // connection and find the board still there.
